A member marked by mistake can only be taken back by clearing the marks of the whole troop, which also discards the correct ones. It should be possible to withdraw the mark of a single member by transponder, because marks hold back the troop's alarm handling.

MarkMember sets IsMarked on one member, and the comment beside it says what that costs: alarm handling for the whole troop is suppressed in Operate until UnmarkAllMembers runs. Setting a mark works per member, but taking it back works only for everyone. If the wrong transponder is read, the operator either leaves a false mark in place or loses every mark. Callers decide on AreAllMemberMarked when unregistering a troop, so a false mark can also make the troop look complete too early.

A caller could work around this by clearing all marks and setting the right ones again. That takes several separate calls, and Operate could probably run between them and see a troop with no marks at all. Setting IsMarked on the member from outside would skip the lock on syncRoot. I prefer an UnmarkMember method that mirrors MarkMember: it takes a Transponder, looks the member up through GetMemberOfTransponder under the same lock, and sets the flag to false.

Take members A and B, both marked, where A was a mistake. Today UnmarkAllMembers leaves A and B unmarked, and B has to be marked again. With UnmarkMember on A's transponder, A is unmarked and B stays marked, so alarms remain suppressed because of B. If only A was marked, the same call leaves no marks and the next Operate handles alarms again. The comment in MarkMember names UnmarkAllMembers as the only way out, which stops being true, so it has to name both ways.

A transponder that belongs to no member throws the same kind of ArgumentException, with the same "does not exists in current troop!" wording, since silently ignoring it would hide a misread. Unmarking a member that carries no mark simply leaves the flag false. A test should pin down that the other member's mark survives, that IsAnyMemberMarked turns false only after the last mark is withdrawn, and that an unknown transponder throws without touching existing marks.

@@ -657,8 +657,8 @@
 				                            "\" does not exists in current troop!");
 			}
 
-			// A marked member suppresses alarm handling for the whole troop in Operate until
-			// UnmarkAllMembers runs.
+			// A marked member suppresses alarm handling for the whole troop in Operate until its
+			// mark is withdrawn by UnmarkMember or UnmarkAllMembers.
 			troopMember.IsMarked = true;
 		}
 	}
@@ -671,6 +671,22 @@
 			{
 				troopMember.IsMarked = false;
 			}
+		}
+	}
+
+	public void UnmarkMember(Transponder transponder)
+	{
+		lock (syncRoot)
+		{
+			var troopMember = GetMemberOfTransponder(transponder);
+			if (troopMember == null)
+			{
+				throw new ArgumentException("TroopMember \"" + transponder.Name +
+				                            "\" does not exists in current troop!");
+			}
+
+			// Other members keep their marks, so alarm handling resumes only when none is left.
+			troopMember.IsMarked = false;
 		}
 	}
 
